A protocol tile's test counts any TestEvent that reaches its subscription as its own success. The event it publishes already carries a fresh WorkflowSessionId, but nothing ever checks it on the way back. An event published by the other transport's tile, or left over from an earlier run, can therefore end a run as successful even though that tile's own round trip never finished. Each run should succeed only when its own event returns. Foreign events should be ignored and kept visible in the log, so that a failed run can still be diagnosed.

Today a run goes StartTest, then SubscribeToServiceBus, then PublishEvent. The subscription is made with new HandleTest(TestCompleted). HandleTest.Handle receives the deserialized TestEvent and ignores it: it invokes a parameterless callback and returns Success. TestCompleted then waits for _publishStarted, sets the progress to 100, flips the flags inside the lock and reports success through _testCompleted. At no point does anything compare the arriving event with the one this run published.

The publish does build a TestEvent with WorkflowSessionId = Guid.NewGuid().ToString(), so the correlation data already goes out on the wire. That id is generated inline and thrown away at once, so nothing remains to compare against when an event comes back.

This matters because of how the tiles are built. The Service Bus tab creates two of these view models, one for AmqpWebSockets and one for AmqpTcp. Both probably use the same appName and the same tenant, and both subscribe to and publish on the "JobServices" topic. If the two tiles run close together, or a stale event from an earlier attempt is still on the subscription, one tile's handler can receive an event the other tile published. That tile then reports success for a transport whose own message it never saw. For a connectivity evaluator, a false pass is the worst kind of result.

The fix is to make the session id a property of the run rather than of the message. I keep the run's id in a field, set it in StartTest, stamp it on the published event, and compare it in TestCompleted. The id has to be set before SubscribeToServiceBus runs, not in PublishEvent. The file's own comments say an event can arrive before the publish call has even returned, and the subscription is live before publishing starts. StartTest already creates _publishStarted early for the same reason, so the new id sits beside it.

One alternative the code suggests is to filter inside HandleTest, by building a HandleTest per run that holds the expected id. I prefer to pass the event through to TestCompleted and compare there, against the field. All of the run state already lives in the view model: _testCancellation, _publishStarted, the flags and the logger. Keeping the decision next to that state makes the check easy to reason about, and it keeps HandleTest a thin adapter. HandleTest's delegate type changes from Func<Task> to Func<TestEvent, Task>. TestCompleted gains a TestEvent parameter, so the method group in SubscribeToServiceBus still converts and that call site stays as it is. TestCompleted is private and HandleTest is an internal class, so no caller outside this assembly is affected. The constructor and the public members the tab view model uses are untouched.

The comparison runs before Task.Run and before _publishStarted.Wait(). This is deliberate. A foreign event that arrives before this run has published would otherwise block a thread-pool thread until the publish is signalled, only to be thrown away. Returning early avoids that, and it also means a foreign event never touches TestPercentage, the status lines, the flags or _testCancellation. A matching event keeps exactly today's path: it waits for the publish signal, logs the success line, reports inside the lock, cancels and stops the listener.

I compare with string.Equals using StringComparison.Ordinal. Both sides come from Guid.ToString on the same machine and round-trip through JSON unchanged, so no case folding is needed. A null message, a null WorkflowSessionId, or a null expected id (a handler firing before any run has set one) all count as "not this run" and are ignored. Before this change every one of those would have counted as success.

Ignored events should not vanish without trace. Otherwise, when a tile fails because its own event never came back, there is no sign that something else was arriving on the subscription. I count them with Interlocked.Increment and reset the count with Interlocked.Exchange in StartTest, because TestCompleted is reached from the listener's threads while StartTest runs on a Task.Run thread. Each ignored event is logged at Debug with both ids and the event's Message text. The Message already names the transport ("Test message over AMQPTCP!"), so the log shows where the stray event came from. In the receive-timeout branch of PublishEvent, the count is read with Volatile.Read, and when it is non-zero a warning records how many foreign events this run saw. The status lines and the resource strings stay as they are; the extra detail goes only to the log file.

The id field is declared volatile. It is written on the StartTest thread and read on whatever thread the listener uses, and a plain string reference would otherwise be open to a stale read. A run also logs its id when it starts and when it publishes, so the per-protocol log can be followed run by run.

HandleTest still returns HandleResult.Success for every event, including ignored ones. I cannot tell from this code what other results the messaging SDK offers, or how it would treat them. Returning something else could probably cause redelivery loops of a message that will never match. Settling the foreign event keeps today's behaviour for the bus. I say this in HandleTest's comment.

Take a worked example. The WebSockets tile starts a run with id A. While it waits in the 60 s receive delay, its handler receives an event with id B that the TCP tile published. Today TestCompleted runs, _publishStarted is already set, and the WebSockets tile reports success with TestPercentage 100, even though event A never returned. With the change, B does not match A. The count goes to 1, a Debug line records B and A, and the run keeps waiting. If A then arrives, the run succeeds as before. If A never arrives, the 60 s delay runs out, ServiceBus_RecieveFailed is shown, a warning records one ignored event, and failure is reported through _testCompleted.

A second example: a run with id A, where the event with id A comes back at once, even before PublishMessage's task finishes. The ids match, TestCompleted waits on _publishStarted, which PublishEvent has already set, and the run succeeds exactly as it does now. The only differences are the new log lines.

The comments need matching updates. The file header describes HandleTest as calling TestCompleted "when the event arrives", the comment in SubscribeToServiceBus describes the handler the same way, and HandleTest's own comment describes the parameterless callback. All three now describe the pass-through and the filtering. The existing comment on _publishStarted in StartTest remains true for the matching event. A test should pin down three things. Handle, given an event with a foreign WorkflowSessionId during a run, produces no _testCompleted call and increments the count. An event with the run's id produces exactly one success report. A null message is ignored rather than reported.

@@ -1,9 +1,11 @@
 /*
  * Runs a round-trip connectivity test over one Service Bus transport type. It builds clients
  * authenticated for the current user's tenant, subscribes this app to the "JobServices" topic,
- * publishes a test event to that same topic, and counts the event's return as success.
+ * publishes a test event to that same topic, and counts the event's return as success. Each run
+ * stamps its event with a fresh session id, and only an event carrying that id ends the run;
+ * events left over from another tile or an earlier run are counted, logged and ignored.
  * ProtocolClicked or RunTest starts a run. StartTest subscribes and then calls PublishEvent, which
- * sends and waits, while HandleTest calls TestCompleted when the event arrives. These paths share
+ * sends and waits, while HandleTest hands every arriving event to TestCompleted. These paths share
  * _testCancellation, _publishStarted and the bound status properties, and each of them can end the
  * run and report its outcome through _testCompleted. Every logged step scrolls the status lines
  * through IncomingText, OutgoingText and GoneText.
@@ -105,6 +107,17 @@
         private IAuthenticator _authenticator;
         private CurrentUserTenantInfoProvider _tenantInfoProvider;
         private ServiceBusProvider _serviceBusProvider;
+        /// <summary>
+        /// Session id of the current run. StartTest sets a new one before subscribing, PublishEvent
+        /// stamps it on the test event, and TestCompleted ends the run only for an event that
+        /// carries it. Read from the listener's threads, so it is volatile.
+        /// </summary>
+        private volatile string _currentSessionId;
+        /// <summary>
+        /// Counts events that reached this run's handler with another session id. StartTest resets
+        /// it, and a run that times out reports it in the log.
+        /// </summary>
+        private int _ignoredEventCount;
 
         public ServiceBusProtocolViewModel(ServiceBusTransportType protocol, string instructions, Brush backgroundBrush,
             IUserInfoProvider userInfoProvider, TenancyServiceClient tenancyServiceClient,
@@ -237,6 +250,11 @@
         {
             IsTestSuccessful = true;
             TestCancelled = false;
+            // Set before the subscription starts, so an event from another tile or an earlier run
+            // that arrives early can already be told apart from this run's event.
+            _currentSessionId = Guid.NewGuid().ToString();
+            Interlocked.Exchange(ref _ignoredEventCount, 0);
+            _log.Information("Starting test run {SessionId} over {Protocol}", _currentSessionId, _protocol);
             // Created before the subscription starts, so an event that arrives early makes
             // TestCompleted wait for this run's publish rather than finding a stale or null event.
             _publishStarted = new ManualResetEventSlim(false);
@@ -284,8 +302,9 @@
             try
             {
                 await ConfigureServiceBusConnections();
-                // The handler calls TestCompleted when the published TestEvent comes back through
-                // this app's subscription to the "JobServices" topic for this tenant.
+                // The handler passes every TestEvent that comes back through this app's
+                // subscription to the "JobServices" topic for this tenant on to TestCompleted,
+                // which ends the run only for the event carrying this run's session id.
                 await _serviceBusListener.SubscribeToEvent<TestEvent>(new HandleTest(TestCompleted), _userInfoProvider.User.TenantId, "JobServices");
                 TestPercentage = 50;
                 LogOutput(Resources.ServiceBus_Connected);
@@ -316,13 +335,17 @@
             // Set before publishing, because the event can come back before PublishMessage's task
             // has even completed.
             _publishStarted.Set();
+            // The event carries the run's session id, the same one TestCompleted compares against,
+            // so only this publish can end this run.
+            var sessionId = _currentSessionId;
+            _log.Information("Publishing test event {SessionId} over {Protocol}", sessionId, _protocol);
             // The publish is not awaited directly. It is raced against a 60 s timer so that a hung
             // send still ends the run.
             var publishTask = _serviceBusProvider.PublishMessage<TestEvent>(
                 _userInfoProvider.User.TenantId,
                 new TestEvent($"Test message over {_protocol.ToString().ToUpper()}!")
                 {
-                    WorkflowSessionId = Guid.NewGuid().ToString()
+                    WorkflowSessionId = sessionId
                 }, topicName: "JobServices");
             // Shares _testCancellation with the cancel and success paths. Cancelling it ends this
             // wait without reporting a failure.
@@ -366,6 +389,12 @@
                     if (AwaitingTestResults)
                     {
                         LogOutput(Resources.ServiceBus_RecieveFailed);
+                        // Events from other runs may have arrived while this run waited; record
+                        // how many, so a missing round trip can be told apart from a silent bus.
+                        var ignoredEvents = Volatile.Read(ref _ignoredEventCount);
+                        if (ignoredEvents > 0)
+                            _log.Warning("Run {SessionId} ignored {IgnoredCount} test event(s) from other runs while waiting",
+                                _currentSessionId, ignoredEvents);
                         AwaitingTestResults = false;
                         IsTestSuccessful = false;
                         _testCompleted?.Invoke(this, IsTestSuccessful);
@@ -400,8 +429,22 @@
             await _serviceBusListener.Stop();
         }
 
-        private async Task TestCompleted()
-        {
+        private async Task TestCompleted(TestEvent message)
+        {
+            // Only the event stamped with this run's session id ends the run. Anything else was
+            // published by another tile or an earlier run, so it is counted, logged and dropped
+            // before it can change the run's state or wait on this run's publish.
+            var expectedSessionId = _currentSessionId;
+            var receivedSessionId = message?.WorkflowSessionId;
+            if (expectedSessionId == null ||
+                !string.Equals(receivedSessionId, expectedSessionId, StringComparison.Ordinal))
+            {
+                Interlocked.Increment(ref _ignoredEventCount);
+                _log.Debug("Ignoring test event {ReceivedSessionId} while waiting for {ExpectedSessionId}: {Message}",
+                    receivedSessionId, expectedSessionId, message?.Message);
+                return;
+            }
+
             // If _testCancellation is already cancelled, Task.Run never runs the delegate, so an
             // event arriving after a cancel or finish reports nothing.
             await Task.Run(async () =>
@@ -567,13 +610,14 @@
     }
 
     /// <summary>
-    /// Wraps TestCompleted as the subscription handler for TestEvent.
+    /// Wraps TestCompleted as the subscription handler for TestEvent, passing each received event
+    /// on so that TestCompleted can check whether it belongs to the current run.
     /// </summary>
     class HandleTest : IHandleEventWithContext<TestEvent>
     {
-        private Func<Task> _testCompleted;
-
-        public HandleTest(Func<Task> testCompleted)
+        private Func<TestEvent, Task> _testCompleted;
+
+        public HandleTest(Func<TestEvent, Task> testCompleted)
         {
             _testCompleted = testCompleted;
         }
@@ -581,8 +625,9 @@
         public Task<HandleResult> Handle(TestEvent message, EventContext context)
         {
             // The task returned by the callback is not awaited. Handle reports Success at once
-            // while TestCompleted carries on by itself.
-            _testCompleted.Invoke();
+            // while TestCompleted carries on by itself. Events that TestCompleted ignores are
+            // settled as well, so a foreign event is probably not delivered again.
+            _testCompleted.Invoke(message);
 
             return Task.FromResult(HandleResult.Success);
         }
